When an aoe id has no row in the aoe table, the lookup quietly returns null, and the failure shows up later as a bare null reference in skill or hit code. When a row holds a value that cannot be converted, the exception names neither the aoe id nor the offending data. Both cases should report the aoe id, and for bad rows the raw values, so broken configs can be traced to their row.

GetAoeItemCfg asks LuaConfigHelp for the "aoe" row and, if it gets null, returns null without saying anything. Its callers mostly use the result straight away. The skill data reads attackCount and shapeGuide from it, and the aoe character reads effectId before it checks for null. So a missing row turns into a NullReferenceException far from its cause, and nothing names the aoe id that was asked for. The second weak spot is Init. It pushes each table value through Convert.ToDouble, ToBoolean or ToInt32. A value such as "1.5m" or a nested table throws FormatException or InvalidCastException. That exception carries no aoe id and no hint of which row or values were involved.

For the missing case I want a Debug.LogWarning carrying the id, placed right before the existing return null. The return value stays the same. The existing comment already explains that a miss is not cached, so the warning repeats on every lookup of that id. I accept that, because every such lookup is a real misconfiguration that would otherwise fail silently. I extend the comment to mention the warning so it stays accurate.

For conversion failures I keep the converting code exactly as it is, in a private ReadFields method. Init becomes a thin wrapper that calls ReadFields inside try/catch. On failure it logs the id, the exception message and the raw values of width, height, radius, shapeGuide, effectId, removeEffectId, rayCount, delayTime and objCount, then rethrows with a bare throw. Rethrowing matters because callers and both constructors must still see the same exception type and stack. I log and do not swallow, since swallowing would hand back a half-filled AoeItemData with defaults that nobody notices. I considered tracking the current field name in a local before each conversion. That would rewrite every conversion line and interleave bookkeeping with the reads. A dump of the raw row is nearly as useful and keeps the reading code untouched.

Some edge cases matter. Convert.To* on a null value returns the type's default and does not throw, so an absent field still gives 0 or false and no log, just as now. Only malformed values reach the catch. In the dump, a null value prints as an empty string after the "=", so an absent field shows as "width=". objCount prints through the LuaTable's own string form. That probably does not show the two pair entries, but the exception message still shows what went wrong. Building the dump indexes aoeTable again, and only the reads up to the failing field already succeeded once during conversion, so the fields after it are read for the first time inside the catch. Both constructors go through Init, so both get the error log. The AoeItemData(int) constructor's own silent skip on a missing row is left as it is.

For example, asking GetAoeItemCfg(42) with no row today returns null and prints nothing. With the change it prints "AoeConfigUtil: no aoe config found for id 42" and still returns null. A row 3001 with width "1.5m" today throws a bare FormatException. With the change it first logs "AoeItemData: aoe config 3001 has a value that cannot be converted (…). Raw values: width=1.5m, height=…" and then throws the same FormatException. A test should pin down that both exception type and null result are unchanged, and that the log text contains the id.

@@ -14,10 +14,11 @@
         if (!configs.ContainsKey(aoeId))
         {
             var aoeTable = LuaConfigHelp.GetDBTableSingleConfig("aoe", aoeId);
-            // A missing config returns null and is not cached, so later calls for the same id
-            // query the table again.
+            // A missing config is logged and returns null. It is not cached, so later calls for
+            // the same id query the table again and warn again.
             if (aoeTable == null)
             {
+                Debug.LogWarning(string.Format("AoeConfigUtil: no aoe config found for id {0}", aoeId));
                 return null;
             }
             configs.Add(aoeId, new AoeItemData(aoeId, aoeTable));
@@ -64,7 +65,27 @@
 
     }
 
+    private static readonly string[] logFields = { "width", "height", "radius", "shapeGuide", "effectId", "removeEffectId", "rayCount", "delayTime", "objCount" };
+
     private void Init(LuaTable aoeTable)
+    {
+        try
+        {
+            ReadFields(aoeTable);
+        }
+        catch (Exception e)
+        {
+            var values = new List<string>();
+            foreach (var field in logFields)
+            {
+                values.Add(field + "=" + aoeTable[field]);
+            }
+            Debug.LogError(string.Format("AoeItemData: aoe config {0} has a value that cannot be converted ({1}). Raw values: {2}", id, e.Message, string.Join(", ", values.ToArray())));
+            throw;
+        }
+    }
+
+    private void ReadFields(LuaTable aoeTable)
     {
         width = (float)Convert.ToDouble(aoeTable["width"]);
         height = (float)Convert.ToDouble(aoeTable["height"]);
